The clone-grab tests only ever stand the player at one spot where the clone's hand lands right on the left forearm, so they show that a grab happens but never that it does not happen out of reach. A clone that grabs from across the room would pass them all. They also never stop the timeline while the player is being carried, where the grab has to let go and must not throw. The non-throwing case never checks that the player was not picked up after all. These cases should be pinned down.

The first test plays a take in which the clone swings its right arm up, and stands the player where the left forearm sits 0.1 m under the clone's right hand. It then checks the whole carry: ragdolled, a ConfigurableJoint on the chest tied to a kinematic anchor at the hand, the anchor following the hand, the release at playHead 2, and the throw velocity. The theory turns off "Clones Pick You Up & Throw" and checks the pull and the snap with "Clones Grab You" on or off. Both go through CloneSwingingItsArm, which hardcodes the player's position at (1.3, -0.1, 0).

That hardcoded spot is the gap. Every case puts the arm in reach, so nothing says how far the reach is. If CloneAttack.Tick stopped checking distance and held any player while the clone's hand moved, the suite would stay green. The obvious negative case is the same take with the player standing well away from the clone's hand. Then nothing should happen: no ragdoll, no joint on the chest, no snap sound, health still at 100, and the pelvis not pulled.

Rather than copy the helper, I give it an optional Vector3? position and keep (1.3, -0.1, 0) as the default when none is passed. The two existing calls keep working unchanged. The new case passes (3, -0.1, 0). The clone stands at the origin and the swing turns the shoulder through 90 degrees about z, so the hand stays within about an arm's length of the shoulder. At x = 3 the left forearm is far outside that. I could also move the clone instead, but the helper records the take from the rig itself, so moving the player afterwards is the only lever that fits it. The doc comment describes the stand position as fixed, so it has to say the position is only the default.

For the out-of-reach case I wait until playHead reaches 2. The helper asserts the play head starts below 1, so I allow up to 3 seconds rather than the 2 plus 1 the other tests split across two waits. By then the swing at 1.5 to 1.75 s has finished. Under the current setup the same checks at (1.3, -0.1, 0) would find the player ragdolled and thrown. At (3, -0.1, 0) I expect physics.ragdolled false, GetComponent<ConfigurableJoint>() on rbChest null, and |pelvis.velocity.y| below 0.3. The threshold 0.3 is the one the theory uses to recognise a pull, so staying under it means no pull. No AudioShots entry after the count taken at the start may have "snap" in its clip name, and curr_Health must stay 100.

The second missing case is stopping mid-carry. The first test presses Stop only after the throw, when the joint is already gone. If Stop is pressed while the joint still holds the chest, the clone goes away. The kinematic anchor must go with it, or the player hangs from an invisible point. I wait until ragdolled, grab the joint and its connected body, press Stop, run one frame, and assert both compare equal to null. That uses the same == null form the first test uses, because destroyed engine objects only compare equal to null and are not truly null references.

The press happens well before 1.5 s, because pickup triggers as soon as the hand reaches the forearm and the play head starts below 1. The hand is still at rest, so a drop cannot look like a throw. I assert the chest speed stays under 3 m/s, which the first test's throw far exceeds, since it requires more than 4.2. Then I run 8 seconds, as the first test does, and expect ragdolled false and ballLocoEnabled true. That pins down that the stand-up is not tied to the throw path.

The theory gets one sharpening. With throwing off, the hold must pull the pelvis and must not fall back to a pickup. Right after the pull assertion at playHead 1.4, I assert rbChest has no ConfigurableJoint, for both values of clonesGrab. Today the theory only checks ragdolled at playHead 2. A joint that appeared and vanished without ragdolling would slip past that, and so would a joint that lingered.

The header comment lists what the file covers, so it has to mention the two new situations: nothing happens out of reach, and stopping the timeline drops the player without a throw.

I loosen no existing check. The first test and the theory keep every assertion, and their calls to the helper behave exactly as before because the default is the old position. The new tests reuse only what the file already uses: TestGame.Level, TestGame.Press, AudioShots, Until, game.Frame, game.Run and the rig fields. One open point is whether TestGame.Log is cleared per level. I avoid asserting on its absence so the new cases do not depend on that.

@@ -1,6 +1,7 @@
 // Job 15, the grabbing half: a replayed clone's hand that reaches the player's arm holds it (CloneAttack.Tick), picks
 // the player up, carries and throws them, and they stand up after; without throwing, it pulls the pelvis and a yank
-// snaps the arm.
+// snaps the arm. A hand that never reaches the arm does nothing, and stopping the timeline mid-carry drops the player
+// without a throw.
 using System.Linq;
 using Game;
 using Il2CppSLZ.Marrow;
@@ -49,6 +50,27 @@
         Assert.True(physics.ballLocoEnabled);
     }
 
+    [Fact]
+    public void StoppingTheTimelineWhileYouAreCarriedDropsYouWithoutAThrow()
+    {
+        var game = TestGame.Level();
+        CloneSwingingItsArm(game);
+        var physics = game.Rig.physicsRig;
+        Until(game, () => physics.ragdolled, 1f);
+        var joint = physics.torso.rbChest.GetComponent<ConfigurableJoint>();
+        Assert.NotNull(joint);
+        var anchor = joint.connectedBody;
+
+        TestGame.Press("Timeline", "Stop");
+        game.Frame();
+        Assert.True(joint == null && anchor == null, "let go when the clone is gone");
+        Vector3 dropped = physics.torso.rbChest.velocity;
+        Assert.True(dropped.magnitude < 3f, $"dropped, not thrown: {dropped}");
+        game.Run(8f);
+        Assert.False(physics.ragdolled, "back on your feet");
+        Assert.True(physics.ballLocoEnabled);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -64,6 +86,7 @@
         Until(game, () => WorldPlayer.playHead >= 1.4f, 2f);
         // Held 0.1 m above the forearm, the hand pulls the pelvis up toward itself.
         Assert.Equal(clonesGrab, pelvis.velocity.y > 0.3f && Mathf.Abs(pelvis.velocity.x) < 0.01f);
+        Assert.Null(game.Rig.physicsRig.torso.rbChest.GetComponent<ConfigurableJoint>());   // held, not picked up
         Until(game, () => WorldPlayer.playHead >= 2f, 1f);
         Assert.False(game.Rig.physicsRig.ragdolled);
         bool snapped = AudioShots.All.Skip(shots).Any(s => s.Clip.name.Contains("snap"));
@@ -71,18 +94,35 @@
         Assert.Equal(clonesGrab ? 75f : 100f, health.curr_Health);
     }
 
+    [Fact]
+    public void CloneHandThatNeverReachesYourArmLeavesYouAlone()
+    {
+        var game = TestGame.Level();
+        var health = game.Rig.health;
+        var physics = game.Rig.physicsRig;
+        CloneSwingingItsArm(game, new Vector3(3f, -0.1f, 0f));
+        int shots = AudioShots.Count;
+        Until(game, () => WorldPlayer.playHead >= 2f, 3f);
+        Assert.False(physics.ragdolled, "out of reach: not picked up");
+        Assert.Null(physics.torso.rbChest.GetComponent<ConfigurableJoint>());
+        Assert.True(Mathf.Abs(physics.torso.rbPelvis.velocity.y) < 0.3f, $"not pulled: {physics.torso.rbPelvis.velocity}");
+        Assert.DoesNotContain(AudioShots.All.Skip(shots), s => s.Clip.name.Contains("snap"));
+        Assert.Equal(100f, health.curr_Health);
+    }
+
     /// <summary>
     /// A take of the player standing at the origin who swings the right arm up between 1.5 s and 1.75 s (4 m/s at
-    /// the hand); while it plays, the player stands beside the clone with the left forearm 0.1 m under the clone's right hand.
+    /// the hand); while it plays, the player stands at <paramref name="standAt"/>, by default beside the clone with the
+    /// left forearm 0.1 m under the clone's right hand.
     /// </summary>
-    private static CloneBody CloneSwingingItsArm(Launcher game)
+    private static CloneBody CloneSwingingItsArm(Launcher game, Vector3? standAt = null)
     {
         var shoulder = game.Rig.avatar.animator.GetBoneTransform(HumanBodyBones.RightShoulder);
         var body = TestGame.RecordAndPlay(3f, t =>
             shoulder.localRotation = Quaternion.Euler(0f, 0f, Mathf.Clamp01((t - 1.5f) / 0.25f) * 90f));
         shoulder.localRotation = Quaternion.identity;
         Assert.True(WorldPlayer.playHead < 1f);
-        game.Rig.transform.position = new Vector3(1.3f, -0.1f, 0f);
+        game.Rig.transform.position = standAt ?? new Vector3(1.3f, -0.1f, 0f);
         return body;
     }
 
